The mouse tests mostly check each rule in one direction or in one case only. Nothing checks several things the tests already imply:

- In a story session a gift is credited to player 0 even when another player gives it.
- Fear and lost like keep adding up over repeated thefts.
- Trading a mouse frightens the mice whichever way the trade goes.
- A player the mouse likes brings no fear.
- Temporary like keeps moving toward like in both directions.
- A fly is still lured from well inside the 800 limit.
- A gift offered to one mouse does not tame another.

These rules should be pinned down, and the repeated hanging-mouse setup should be shared.

The suite covers the plugin's behaviour through a handful of facts. Each fact checks one direction of a rule. Several of those facts carry comments that state more than the assertions check. The clearest case is the test for sessions outside story mode. Its comment says that with a base session the gift is credited to the giver's player number 1 "and not to player 0". That only means something if a story session does the opposite and credits player 0 whatever the giver's number is. Yet no test runs a story session with a giver whose number is not 0. If the hook ever started reading `playerNumber` in story mode, nothing would notice.

The same holds for fear and like. The test for thieves, attackers and mouse traders shows that fear of a creature accumulates across different events. The fly's fear goes from 0.03 after an attack to 0.06 after an offering. The player's fear goes from 0.03 after a theft to 0.06 after the offering. Nothing shows that one kind of event accumulates with itself. Nothing checks that the like taken by a theft adds up too. Only one trade direction is checked: the fly offers a mouse to the player. The reverse, where the player hands a mouse to the fly, is the other half of "whoever trades mice".

For fear itself, the rewritten-update test shows that an unfamiliar player with a static `Ignores` relationship produces one third of fear through the dynamic relationship. The last test shows that a like of 0.6 turns the dynamic relationship into `Ignores`. What is missing is the consequence: a liked player should bring no fear at all after an update. That is the point of the whole dynamic relationship, and it is unchecked.

Temporary like is checked for a single update only, moving from 0 toward 0.6 by 0.0003. Whether it keeps moving on later updates, and whether it moves just as well toward a negative like, is open.

For the lure there is a positive case at 260 units between mouse and fly, and a negative case at 900, beyond the limit the test name states as 800. There is no positive case near the limit. A hook that compared against a much smaller distance would still pass both tests.

For gifts, the suite checks that an offering reaches the mouse it is made to. It never checks that a second mouse in the same room stays out of it. A second mouse should not get a `giftOfferedToMe`, and it should not earn the player like by picking up the offered food.

I will add facts for each of these, every one built from numbers the existing tests already establish. I will not guess at anything new. For the story session, I take the gift flow from the base-session test unchanged but keep the default story session. I set `playerNumber` to 1, offer, and let the mouse collide with the food. I expect `Community(0)` to be 0.12 and `Community(1)` to be 0. I also expect the mouse's own memory of the giver to show the 0.08 like from the gift-taming test. Memory is keyed by the creature's ID, so the player number does not enter into it.

For repeated thefts, two theft events by the player against the fly must give fear 0.06 and like -0.06, against 0.03 and -0.03 for one. The same test checks that the victim gains no fear. This already follows from the existing test: the fly's fear stands at 0.03 after one attack even though the fly had just been robbed.

For trading, the player offers a mouse to the fly. Fear of both must be 0.03. A further offering of plain food to the fly must leave both fears where they are, because only trading mice is feared.

For the liked player, I set like to 0.6, call `Update(true)` and expect `fear` to be 0 to three places. Under the present hook, this is where an unfamiliar player gives 1/3.

For temporary like, three updates with like 0.6 should give about 0.0009. The step is 0.0003 when temporary like is 0. If the step is a lerp rather than a fixed amount, three steps give roughly 0.00089955. Both round to 0.0009 at five places, so the check does not depend on which it is. A second mouse with like -0.6 must reach -0.0003 after one update.

For the lure, a hanging mouse 700 units from a fly at 0 must lure it. The 260-unit case is given 200 updates. I allow 2000 here, and the "beyond 800" test already waits without any bound for its nearer mouse. I assert `NotNull` before reading the lure's type, so a failure reports clearly instead of throwing a null reference. The other checks repeat those of the 260 case: a `FakeLure` at the mouse's position, and a `luredCounter` between 5 and 79.

For the second mouse and the gift, the player offers food at 60 to one mouse. The other mouse must have no `giftOfferedToMe`. After the other mouse collides with that food, its like and temporary like of the player must still be 0. I deliberately do not assert whether it grabs the food. Ordinary food gathering may let it do so, and that is not what is being pinned here.

The lure setup "spawn a mouse at x, then set `ropeAttatchedPos` to (x, 50)" already appears four times and would appear a fifth time. I will add one helper beside the others that does both. All hanging mice will go through it, with the same positions as today: 40, 900, 50 and 300 in the existing tests, and 700 in the new one. The order stays as it is. In particular, in the test against a nearer lure, the far mouse is still created and updated before the fly is spawned.

The class comment lists what the helpers do, so it gains the hanging helper. Nothing else in it becomes false.

The new facts follow the file's own style. They are single `[Fact]` methods with tab indentation, with short comments that state the expected numbers and why, and with the precision arguments the neighbouring assertions use: 4 for memories and community, 5 for temporary like and 3 for fear. No existing check is loosened or dropped. The rewritten lure tests assert exactly what they did before.

@@ -3,8 +3,9 @@
  * creature templates through the hooked InitStaticWorld, and checks how the hooked game behaves.
  * xUnit makes a new instance for each test, so every test gets its own world in region 2, room and
  * ID counter. The hooks, the captured log and the templates are shared by all tests. The helpers
- * place objects along y 0, spawn creatures from the templates and fire social events through the
- * room's recognizer, and tests then drive the mice through Update, Collide and those events.
+ * place objects along y 0, spawn creatures from the templates, hang mice 50 units below a rope
+ * and fire social events through the room's recognizer, and tests then drive the mice through
+ * Update, Collide and those events.
  */
 using AMicierMice;
 using System;
@@ -61,6 +62,16 @@
 	void Event(SocialEventRecognizer.EventID id, Creature subject, Creature obj, PhysicalObject item) => room.socialEventRecognizer.SocialEvent(id, subject, obj, item);
 	SocialMemory.Relationship Memory(LanternMouse mouse, Creature of) => mouse.State.socialMemory.GetOrInitiateRelationship(of.abstractCreature.ID);
 	float Community(int player) => world.game.session.creatureCommunities.LikeOfPlayer(Better.LanternMiceCommunity, 2, player);
+	/// <summary>
+	/// Spawns a mouse at x whose rope is attached 50 units above it, which is how the lure tests
+	/// make a mouse hang.
+	/// </summary>
+	LanternMouse Hanging(float x)
+	{
+		var mouse = Mouse(x);
+		mouse.ropeAttatchedPos = new(x, 50f);
+		return mouse;
+	}
 
 	[Fact]
 	public void LoadingGreetsAndHooksWithoutError()
@@ -102,6 +113,18 @@
 		// through the dynamic relationship that the hooked Update reads.
 		Assert.Equal(1f / 3f, mouse.AI.fear, 3);
 		Assert.False(mouse.AI.wantToSleep);
+	}
+
+	[Fact]
+	public void LikedPlayerIsNotFeared()
+	{
+		var player = Player();
+		var mouse = Mouse();
+		Memory(mouse, player).InfluenceLike(0.6f);
+		mouse.Update(true);
+		// With like 0.6 the dynamic relationship is Ignores, so the one third of fear that an
+		// unfamiliar player brings must not appear.
+		Assert.Equal(0f, mouse.AI.fear, 3);
 	}
 
 	[Fact]
@@ -182,8 +205,7 @@
 	[Fact]
 	public void HangingMouseLuresFly()
 	{
-		var mouse = Mouse(40f);
-		mouse.ropeAttatchedPos = new(40f, 50f);
+		var mouse = Hanging(40f);
 		var fly = Spawn<Fly>(Type.Fly, 300f);
 		for (int i = 0; i < 200 && fly.AI.lure == null; i++) mouse.Update(true);
 		Assert.Equal("FakeLure", fly.AI.lure.GetType().Name);
@@ -193,17 +215,27 @@
 	}
 
 	[Fact]
+	public void HangingMouseLuresFlyFromFarWithin800()
+	{
+		var mouse = Hanging(700f);
+		var fly = Spawn<Fly>(Type.Fly);
+		// 700 units lie inside the 800 beyond which no fly is lured, so the lure must still come.
+		for (int i = 0; i < 2000 && fly.AI.lure == null; i++) mouse.Update(true);
+		Assert.NotNull(fly.AI.lure);
+		Assert.Equal("FakeLure", fly.AI.lure.GetType().Name);
+		Assert.Equal(mouse.firstChunk.pos, fly.AI.lure.firstChunk.pos);
+		Assert.InRange(fly.AI.luredCounter, 5, 79);
+	}
+
+	[Fact]
 	public void NoLureWithoutRopeOrFliesOrBeyond800OrAgainstANearerLure()
 	{
-		var far = Mouse(900f);
-		far.ropeAttatchedPos = new(900f, 50f);
+		var far = Hanging(900f);
 		far.Update(true);
 		var fly = Spawn<Fly>(Type.Fly);
 		var loose = Mouse(100f);
-		var near = Mouse(50f);
-		near.ropeAttatchedPos = new(50f, 50f);
-		var middle = Mouse(300f);
-		middle.ropeAttatchedPos = new(300f, 50f);
+		var near = Hanging(50f);
+		var middle = Hanging(300f);
 		// The far mouse is 900 from the fly at 0 and the loose one has no rope, so 100 updates of
 		// each must leave the fly unlured.
 		for (int i = 0; i < 100; i++)
@@ -243,6 +275,22 @@
 	}
 
 	[Fact]
+	public void GiftOfferedToOneMouseDoesNotTameAnother()
+	{
+		var player = Player();
+		var mouse = Mouse();
+		var other = Mouse();
+		var food = Food(60f);
+		Event(ItemOffering, player, mouse, food);
+		Assert.Null(other.AI.friendTracker.giftOfferedToMe);
+		// The other mouse may still take the food as ordinary food, but that earns the player
+		// none of its like.
+		other.Collide(food, 0, 0);
+		Assert.Equal(0f, Memory(other, player).like, 4);
+		Assert.Equal(0f, Memory(other, player).tempLike, 4);
+	}
+
+	[Fact]
 	public void OutsideStoryGiftsCountForTheGiverAndUnwantedOfferingsLeaveNoGift()
 	{
 		// With a base session instead of a story session, the gift is credited to the giver's
@@ -259,6 +307,22 @@
 		mouse.Collide(food, 0, 0);
 		Assert.Equal(0.12f, Community(1), 4);
 		Assert.Equal(0f, Community(0));
+	}
+
+	[Fact]
+	public void StoryGiftsCountForPlayerZeroWhoeverGivesThem()
+	{
+		var player = Player();
+		((PlayerState)player.State).playerNumber = 1;
+		var mouse = Mouse();
+		var food = Food();
+		Event(ItemOffering, player, mouse, food);
+		mouse.Collide(food, 0, 0);
+		// In a story session the community's like goes to player 0, even from player number 1.
+		Assert.Equal(0.12f, Community(0), 4);
+		Assert.Equal(0f, Community(1));
+		// The mouse's own memory still belongs to the giver.
+		Assert.Equal(0.08f, Memory(mouse, player).like, 4);
 	}
 
 	[Fact]
@@ -281,6 +345,37 @@
 	}
 
 	[Fact]
+	public void RepeatedTheftsKeepAddingFearAndTakingLike()
+	{
+		var player = Player();
+		var mouse = Mouse();
+		var fly = Spawn<Fly>(Type.Fly);
+		Event(Theft, player, fly, Food());
+		Event(Theft, player, fly, Food());
+		// Each theft adds 0.03 fear and takes 0.03 like, so two leave 0.06 and -0.06.
+		Assert.Equal(0.06f, Memory(mouse, player).fear, 4);
+		Assert.Equal(-0.06f, Memory(mouse, player).like, 4);
+		// Only the thief is feared, not the creature robbed.
+		Assert.Equal(0f, Memory(mouse, fly).fear, 4);
+	}
+
+	[Fact]
+	public void TradingAMouseFrightensWhicheverWayItGoes()
+	{
+		var player = Player();
+		var mouse = Mouse();
+		var fly = Spawn<Fly>(Type.Fly);
+		Event(ItemOffering, player, fly, Mouse());
+		// The player gives and the fly receives, and each still gains 0.03 fear.
+		Assert.Equal(0.03f, Memory(mouse, player).fear, 4);
+		Assert.Equal(0.03f, Memory(mouse, fly).fear, 4);
+		// Offering food rather than a mouse frightens no one further.
+		Event(ItemOffering, player, fly, Food());
+		Assert.Equal(0.03f, Memory(mouse, player).fear, 4);
+		Assert.Equal(0.03f, Memory(mouse, fly).fear, 4);
+	}
+
+	[Fact]
 	public void MouseIgnoresAPlayerItLikesOrWhoOffersAGiftElseFearsByLike()
 	{
 		var player = Player();
@@ -294,4 +389,20 @@
 		Event(ItemOffering, player, shy, Food());
 		Assert.Equal(Relation.Ignores, shy.AI.DynamicRelationship(player.abstractCreature).type);
 	}
+
+	[Fact]
+	public void TemporaryLikeKeepsMovingTowardLikeEitherWay()
+	{
+		var player = Player();
+		var fond = Mouse();
+		Memory(fond, player).InfluenceLike(0.6f);
+		for (int i = 0; i < 3; i++) fond.Update(true);
+		// Three updates of about 0.0003 each bring temporary like to about 0.0009.
+		Assert.Equal(0.0009f, Memory(fond, player).tempLike, 5);
+		var wary = Mouse();
+		Memory(wary, player).InfluenceLike(-0.6f);
+		wary.Update(true);
+		// Toward a like of -0.6 one update moves it down by the same 0.0003.
+		Assert.Equal(-0.0003f, Memory(wary, player).tempLike, 5);
+	}
 }
